The mixer adds every peer's audio at full level, and there is no way to turn one peer down or mute them without removing them entirely. Removing a peer also throws away their buffer, so that is no substitute. We need a per-peer volume, from silent up to a modest boost, that can be changed while playback runs. It should be settable before the peer's first audio arrives, survive clearing that peer's buffer, and be forgotten when the peer is removed. Peers with no volume set must sound exactly as they do today.

Today Read takes the same number of bytes from every BufferedWaveProvider in Sources. It decodes each byte pair as a little-endian signed 16-bit sample and adds it unchanged into an int accumulator. The sums are clamped to the short range and written back. Every peer contributes at unity gain, and nothing in the class stores any per-peer setting apart from the buffer itself. The only way to silence someone is Remove, which discards their buffered audio. The next AddSamples call from the caller then goes through GetOrCreate, which simply makes a new buffer, so the peer comes straight back.

The missing piece is a gain per peer id, applied inside Read where the samples are already decoded. I will keep it in its own Dictionary<string, float> guarded by the existing _lock rather than wrapping each BufferedWaveProvider. The caller calls GetOrCreate(peerId).AddSamples, so the Sources values have to stay plain BufferedWaveProvider instances. A separate dictionary also means a volume set before GetOrCreate ever runs for that peer still applies once audio starts. A peer with no entry plays at 1.0, so nothing changes for code that never touches volume.

The lifetime follows the existing operations. ClearPeer only empties the buffer, for example when a stream restarts, so the volume stays. Remove means the peer is gone, so it drops both the buffer and the volume; otherwise a later peer reusing the id would inherit a stale mute. ClearAll already clears Sources, so it clears the volumes as well. The comment in Remove that contrasts it with ClearPeer has to say this.

For the setter I will accept values from 0 up to a public MaxVolume of 2.0. Anything negative, above that or NaN throws ArgumentOutOfRangeException. A negative gain would invert the phase, which is never what a volume control means. NaN would poison every sum it touched. An upper bound keeps one loud peer from being boosted into permanent clipping. Silently clamping bad input would hide caller bugs, so I prefer the exception. The check runs before taking the lock because it touches no shared state. A matching getter returns 1.0 for unknown ids, which mirrors what Read does.

Inside Read I change the loop to deconstruct the Sources pairs, so the peer id is at hand. The volume is looked up inside the same lock, so a concurrent SetVolume or Remove can't tear the read. Muting needs care. If a muted peer were skipped before source.Read, the buffer would stop draining. With DiscardOnBufferOverflow it would fill to its 300 ms and then drop all newer audio. Unmuting would then play that stale 300 ms first. So the source is still read, which drains and discards the audio, and only then does a zero volume `continue` past the accumulation. Skipping the loop also saves the multiply for a muted peer.

For the scaling itself, unity gain adds the sample unchanged, so today's output stays bit-identical. Other gains compute (int)(sample * volume), which truncates toward zero. I considered Math.Round, but truncation is symmetric around zero and cheap. The difference is at most one least-significant bit, which is inaudible. Even at MaxVolume a single peer contributes at most 65536 in magnitude. That fits easily in the int accumulator, and the existing clamp below still handles the sum. The comment about two peers at 20000 summing to 40000 stays true.

Take peer a at 20000 and peer b at 20000 in the same sample slot. Today the sum is 40000, clamped to 32767, which is audible clipping. With a at volume 0.5 and b left unset, a contributes 10000 and b 20000. The sum is 30000 and passes through unclamped.

For a smaller case, take the bytes 0x10, 0xFF, which the code reads as -240. At volume 0.5 that peer adds -120, written back as 0x88, 0xFF. A sample of 3 at 0.5 gives 1.5, truncated to 1, and -3 gives -1. At volume 0 the peer adds nothing, and the other peers come through alone.

The class header comment describes Read as adding the samples and says one lock guards the dictionary. Both statements need updating: Read now scales by volume before adding, and there are now two dictionaries under the lock, both of which can be changed during playback.

The existing test builds a mixer at 8000 Hz mono 16-bit and fills peers "a" and "b". It then reads 8 bytes at offset 2 and checks the result. It never sets a volume, so both peers play at 1.0 through the unchanged path, and the returned count and the bytes stay the same. The service probably wires the setter to some UI later; that still has to be checked, and it is not needed for this change to be useful.

Tests should pin down several things. Half volume on one peer halves its contribution, using values that would otherwise clip. Volume 0 produces silence from that peer, and its buffer is still drained: after unmuting, a following Read must not replay the old data. A volume set before the first GetOrCreate applies, and a volume survives ClearPeer. After Remove or ClearAll, GetVolume goes back to 1.0. SetVolume throws for -0.1, for 2.1 and for NaN, and accepts exactly 0 and exactly MaxVolume.

One edge is a volume set for an id that never gets a buffer. It just sits in the dictionary until Remove or ClearAll. That costs one small entry and is harmless, since Read only looks up volumes for ids present in Sources.

@@ -1,8 +1,9 @@
 /*
  * Mixes the audio of several peers into one stream of 16-bit samples. GetOrCreate gives each peer
  * id its own bounded buffer for the caller to fill. Each Read pulls the same byte count from every
- * buffer, adds the samples and clamps the sums. One lock guards the dictionary, so peers can be
- * added, cleared or removed while playback is reading.
+ * buffer, scales each peer's samples by that peer's volume, adds them and clamps the sums. One lock
+ * guards the dictionaries, so peers can be added, cleared, removed or have their volume changed
+ * while playback is reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     public readonly Dictionary<string, BufferedWaveProvider> Sources = new();
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Highest volume SetVolume accepts. 1.0 leaves a peer's samples as they are, 0.0 mutes the peer.
+    /// </summary>
+    public const float MaxVolume = 2.0f;
+
+    /// <summary>
+    /// Per-peer volume, keyed by peer id. A peer with no entry plays at 1.0. Kept apart from
+    /// Sources so a volume set before the peer's first audio arrives still applies.
+    /// </summary>
+    private readonly Dictionary<string, float> _volumes = new();
 
     public PerPeerMixer(WaveFormat format)
     {
@@ -47,9 +59,13 @@
 
     public void Remove(string peerId)
     {
-        // Removing a peer drops its buffer along with any audio still in it. ClearPeer empties the
-        // buffer but keeps the peer.
-        lock (_lock) { Sources.Remove(peerId); }
+        // Removing a peer drops its buffer along with any audio still in it, and forgets its volume.
+        // ClearPeer empties the buffer but keeps the peer and its volume.
+        lock (_lock)
+        {
+            Sources.Remove(peerId);
+            _volumes.Remove(peerId);
+        }
     }
 
     public void ClearPeer(string peerId)
@@ -68,6 +84,29 @@
             foreach (var p in Sources.Values)
                 p.ClearBuffer();
             Sources.Clear();
+            _volumes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sets how loud a peer is mixed, from 0.0 (muted) to MaxVolume. The volume applies from the
+    /// next Read, even if the peer has no buffer yet, and lasts until Remove or ClearAll.
+    /// </summary>
+    public void SetVolume(string peerId, float volume)
+    {
+        if (float.IsNaN(volume) || volume < 0f || volume > MaxVolume)
+            throw new ArgumentOutOfRangeException(nameof(volume), volume, $"Volume must be between 0 and {MaxVolume}.");
+        lock (_lock) { _volumes[peerId] = volume; }
+    }
+
+    /// <summary>
+    /// Returns the peer's volume, or 1.0 if none has been set.
+    /// </summary>
+    public float GetVolume(string peerId)
+    {
+        lock (_lock)
+        {
+            return _volumes.TryGetValue(peerId, out var v) ? v : 1.0f;
         }
     }
 
@@ -83,19 +122,27 @@
 
         lock (_lock)
         {
-            foreach (var source in Sources.Values)
+            foreach (var (peerId, source) in Sources)
             {
                 // Clearing first means that a source holding less audio than requested adds zeros
                 // for the rest.
                 Array.Clear(sourceBytes, 0, count);
+                // A muted peer is still read, so its buffer keeps draining; otherwise up to 300 ms
+                // of stale audio would play the moment it is unmuted.
                 source.Read(sourceBytes, 0, count);
+
+                float volume = _volumes.TryGetValue(peerId, out var v) ? v : 1.0f;
+                if (volume == 0f)
+                    continue;
 
                 for (int i = 0; i < sampleCount; i++)
                 {
                     // Each byte pair is read little-endian as one signed sample. For example,
                     // bytes 0x10, 0xFF give 0xFF10, which is -240.
                     short sample = (short)(sourceBytes[i * 2] | (sourceBytes[i * 2 + 1] << 8));
-                    acc[i] += sample;
+                    // At volume 1.0 the sample is added unchanged; other volumes scale it, dropping
+                    // any fraction toward zero.
+                    acc[i] += volume == 1.0f ? sample : (int)(sample * volume);
                 }
             }
         }
